A chat bubble that is set up with a specific camera ignores that camera when it is put on screen. Its position and its on-screen check are both worked out from the main camera. When the two cameras differ, as they can in a story scene, the bubble lands away from its character, or is hidden while the character is in plain view. A bubble given a camera should follow what that camera sees, for as long as it is in use. Bubbles set up without one should keep following the main camera, including when a bubble object is reused.

The camera-based InitChatBubble takes a vTargetCamera and stores it in m_TargetCamera, so a caller has every reason to believe that the bubble is placed for that view. The placement code does not honour it. ResetPos converts the anchor with Camera.main.WorldToScreenPoint, tests it with Camera.main.WorldToViewportPoint, and asks Camera.main whether it is orthographic. The stored camera has no part in any of the three.

LateUpdate carries a second copy of the same arithmetic, and it also goes to Camera.main throughout. So even if ResetPos alone respected the given camera, the next pass through LateUpdate would pull the bubble back to where the main camera sees the anchor. A bubble set up with a camera probably does go through LateUpdate after its first placement, since it has a bound transform like any other. Both paths have to agree on the camera or the result is a bubble that jumps.

Take an object at (0, 0, 10) with localScale.x of 1.5 and an offset of (0, 2, 0), so the anchor is (0, 3, 10). The given camera stands at (0, 3, 0) looking along positive z, and the main camera stands at (0, 3, 20) looking the same way, both in perspective. The main camera gets a viewport z of -10, which fails the z test, so today the first child is switched off. The given camera gets (0.5, 0.5, 10), so with the new lines the child is active and the bubble sits in the middle of the screen at z 0.

The quieter failure is a bubble that shows in the wrong spot. Suppose both cameras are orthographic with a size of 5, so each sees 10 units of height, on a screen 1000 pixels high. If the anchor is 2 units above the given camera's axis and 1 unit below the main camera's axis, the viewport y is 0.7 for the first and 0.4 for the second. Today the bubble goes to pixel row 400; it should go to 700, and with the new lines it does. Nothing is hidden in that case, so it looks like a bad height offset rather than a wrong camera.

I want the camera choice made in exactly one place. Replacing Camera.main in both copies would work, but it leaves two long blocks that must be kept in step, and having two is already a liability here. I therefore move the projection, the visibility test and the toggling of the first child into a private PlaceAtAnchor, which ResetPos calls with m_BillBoardTransform and LateUpdate calls with base.transform. Each path still moves the transform that it moves today, and the child still comes from the bubble's own transform.

Inside PlaceAtAnchor, one local viewCamera is chosen at the top: m_TargetCamera if it is there, otherwise Camera.main. The screen point, the viewport point and the orthographic check all use that local. Mixing them would be worse than the present state, because a point could be judged visible by one camera and placed by another. The conversion back to world space stays with UICamera.mainCamera, since the bubble lives in the interface and only the first half of the trip is wrong.

The alternative that the fields suggest is to derive the camera from m_MainCameraTransform, since the timed overload receives a transform and stores it there. I decide against it. It would need a component lookup on something typed only as a Transform, and it would change the timed bubbles for no gain: StroyPaoPaoLogic passes Camera.main.transform, so those bubbles want the main camera anyway. Resolving Camera.main at each placement also lets them follow a change of main camera, as they do now.

Reuse is where this could introduce a fresh fault. m_TargetCamera has been harmless for placement until now, so nobody has had to care about an old value in it. Once it steers the projection, a component that was first set up with a camera and later goes through the timed overload would keep projecting through the earlier one. The timed InitChatBubble therefore sets m_TargetCamera to null next to where it takes its transform. CleanUp drops it too, alongside the two transforms it already clears, so an idle bubble holds no reference to a scene's camera.

A camera can also be destroyed while its bubble is still bound, for instance when a story scene ends. Unity's null comparison treats a destroyed camera as null, so the choice falls to Camera.main on the next placement, which is the view the bubble uses today. A given camera that is merely disabled still counts as the given camera. I keep that deliberately: the caller named it, and a camera that is rendered by hand may well be disabled. If there is neither a given camera nor a main one, the projection fails just as it does now, and I leave that alone.

GfxEventHandler is the caller that hands over a camera, together with the bubble's parent as the bound object and the local position as the offset. Its call needs no change. Whether its vCam is ever something other than the main camera still has to be checked in the scenes; where it is the main camera, the result is identical to today's. Both public overloads keep their signatures.

The visibility rule itself carries over with the same strict bounds. A timed bubble whose anchor comes out at (0.5, 1.2, 10) through the main camera is hidden before and after, because 1.2 is not below 1. The scale reset that follows in LateUpdate also stays where it is and does not move into the shared method, because ResetPos does not perform it.

A test should use two cameras that disagree. It should set up a bubble with the non-main one, check the child's active state and the position right after initialisation, then call LateUpdate and check that neither moves. A second case should run the timed overload on that same component and expect main-camera placement, which pins the reuse rule. A third should destroy the given camera and expect the main camera to take over. The header comment names only the main camera today, so it has to describe the choice as well.

@@ -1,7 +1,8 @@
 /*
  * Keeps a chat bubble over a 3D object on screen. Each placement adds a height offset, scaled by
- * the object's localScale.x, to the object's position. The point is projected through the main
- * camera to screen space, then back through the UI camera, and the bubble is set there at z 0. The
+ * the object's localScale.x, to the object's position. The point is projected to screen space
+ * through the camera the bubble was given, or the main camera when it has none, then back through
+ * the UI camera, and the bubble is set there at z 0. The
  * first child is hidden when the point is off-viewport or behind the camera. The timed
  * InitChatBubble sets an absolute expiry that StroyPaoPaoLogic checks, while the camera-based
  * overload places the bubble once through ResetPos.
@@ -100,6 +101,8 @@
         this.m_fLifeTime = Time.time + fLifeTime;
         this.m_ServerId = nServerId;
         this.m_MainCameraTransform = vTargetTransform;
+        // Timed bubbles follow the main camera, even when a camera-based one was here before.
+        this.m_TargetCamera = null;
         this.m_DefaultScale = base.transform.localScale.x;
         base.transform.rotation = Quaternion.identity;
         this.MyDepth = Vector3.Distance(base.transform.position, this.m_MainCameraTransform.position);
@@ -117,6 +120,7 @@
     {
         this.InitInspector();
         this.chatLabel.text = text;
+        // Every later placement projects through this camera as well, not only the first one.
         this.m_TargetCamera = vTargetCamera;
         this.m_BindObj = bindObj;
         if (null == this.m_TargetCamera)
@@ -169,27 +173,36 @@
                     UnityEngine.Object.Destroy(gameObject);
                     return;
                 }
-                Vector3 position = (this.m_BindObjTrans.position + ((Vector3)(this.m_Position * this.m_BindObjTrans.transform.localScale.x)));
-                Vector3 screenPos = Camera.main.WorldToScreenPoint(position);
-                Vector3 worldPos = UICamera.mainCamera.ScreenToWorldPoint(screenPos);
-                Vector3 viewportPos = Camera.main.WorldToViewportPoint(position);
-                // The point counts as visible only if it is in front of the camera (or the camera
-                // is orthographic) and strictly inside the viewport. A viewport position of (0.5,
-                // 1.2, 10) fails on y and hides the child.
-                if ((Camera.main.orthographic || (viewportPos.z > 0f)) && ((((viewportPos.x > 0f) && (viewportPos.x < 1f)) && (viewportPos.y > 0f)) && (viewportPos.y < 1f)))
-                {
-                    worldPos.z = 0f;
-                    this.m_BillBoardTransform.position = worldPos;
-                    if (!this.transform.GetChild(0).gameObject.activeSelf)
-                    {
-                        this.transform.GetChild(0).gameObject.SetActive(true);
-                    }
-                }
-                else if (this.transform.GetChild(0).gameObject.activeSelf)
-                {
-                    this.transform.GetChild(0).gameObject.SetActive(false);
-                }
+                this.PlaceAtAnchor(this.m_BillBoardTransform);
             }
+        }
+    }
+
+    /// <summary>
+    /// Moves the given transform to the anchor as seen by the bubble's camera and shows or hides
+    /// the first child. The main camera stands in when no camera was given or the given one has
+    /// been destroyed. Callers make sure that the bound transform and the UI camera exist.
+    /// </summary>
+    private void PlaceAtAnchor(Transform bubbleTrans)
+    {
+        Camera viewCamera = (null != this.m_TargetCamera) ? this.m_TargetCamera : Camera.main;
+        Vector3 position = (this.m_BindObjTrans.position + ((Vector3)(this.m_Position * this.m_BindObjTrans.transform.localScale.x)));
+        Vector3 screenPos = viewCamera.WorldToScreenPoint(position);
+        Vector3 worldPos = UICamera.mainCamera.ScreenToWorldPoint(screenPos);
+        Vector3 viewportPos = viewCamera.WorldToViewportPoint(position);
+        // The point counts as visible only if it is in front of the camera (or the camera is
+        // orthographic) and strictly inside the viewport. A viewport position of (0.5, 1.2, 10)
+        // fails on y and hides the child.
+        bool isVisible = (viewCamera.orthographic || (viewportPos.z > 0f)) && ((((viewportPos.x > 0f) && (viewportPos.x < 1f)) && (viewportPos.y > 0f)) && (viewportPos.y < 1f));
+        Transform child = base.transform.GetChild(0);
+        if (isVisible)
+        {
+            worldPos.z = 0f;
+            bubbleTrans.position = worldPos;
+        }
+        if (child.gameObject.activeSelf != isVisible)
+        {
+            child.gameObject.SetActive(isVisible);
         }
     }
 
@@ -201,6 +214,7 @@
     {
         this.m_MainCameraTransform = null;
         this.m_BindObjTrans = null;
+        this.m_TargetCamera = null;
         if (base.gameObject.activeSelf)
         {
             base.gameObject.SetActive(false);
@@ -237,25 +251,7 @@
         {
             return;
         }
-        Vector3 position = (this.m_BindObjTrans.position + ((Vector3)(this.m_Position * this.m_BindObjTrans.transform.localScale.x)));
-        Vector3 screenPos = Camera.main.WorldToScreenPoint(position);
-        Vector3 worldPos = UICamera.mainCamera.ScreenToWorldPoint(screenPos);
-        Vector3 viewportPos = Camera.main.WorldToViewportPoint(position);
-        bool isVisible = (Camera.main.orthographic || (viewportPos.z > 0f)) && ((((viewportPos.x > 0f) && (viewportPos.x < 1f)) && (viewportPos.y > 0f)) && (viewportPos.y < 1f));
-        Transform child = base.gameObject.transform.GetChild(0);
-        if (isVisible)
-        {
-            worldPos.z = 0f;
-            base.transform.position = worldPos;
-            if (!child.gameObject.activeSelf)
-            {
-                child.gameObject.SetActive(true);
-            }
-        }
-        else if (child.gameObject.activeSelf)
-        {
-            child.gameObject.SetActive(false);
-        }
+        this.PlaceAtAnchor(base.transform);
         // Once a camera transform is set, the scale is reset to 1 on every placement, regardless
         // of the stored default scale.
         if ((this.m_MainCameraTransform != null) && (base.transform != null))
